The Lunacek bi-Rastrigin evaluation only exists with the CEC 2017 landscape: the distance of the funnels, the depth of the second funnel and the strength of the cosine ripple are all fixed. That makes it impossible to study how an algorithm copes as the false funnel becomes more tempting, or as the ripple fades out. Let callers choose these three values per evaluation, including a ripple of zero for the bare double funnel. Values that give no valid landscape should be refused with a clear error. Existing calls must keep returning exactly what they return today.

EvaluateStatic sets mu0 to 2.5 and d to 1.0 as locals, and multiplies the cosine part by a literal 10.0 in its return statement. Those three numbers decide how hard the function is. mu0 places the funnels, d lifts the floor of the second one through the d * nx term, and the factor 10.0 sets how rough the surface is. None of them can be reached from outside, so the only landscape on offer is the benchmark one.

I want the three values as arguments of a second EvaluateStatic that holds the computation, with the present signature forwarding the standard values to it. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any use of the method as a delegate. Settable static fields would be worse: evaluations probably run side by side in places, and one experiment would silently alter another's results. The hybrid function HF03Func calls the method with nine arguments ending in 0, 0, and that call keeps binding to the same signature.

The standard values become public constants: DefaultMu0, DefaultDepth and DefaultRipple. Someone who wants to vary only the depth can then pass the other two by name instead of copying 2.5 and 10.0 into their own code. The forwarding method uses the same constants, so the arithmetic for existing calls has the same operands in the same order and the results are identical to the last bit.

A worked case shows what depth does. With nx = 10, s is about 0.637. Today mu1 is then -sqrt(5.25 / 0.637), about -2.87, and d * nx adds 10 to the second funnel. With mu0 left at 2.5 and d = 4, mu1 becomes -sqrt(2.25 / 0.637), about -1.88, and the added floor is 40. The second funnel is both nearer and clearly worse, so it is easier to reject. A d near zero does the opposite and makes the two funnels almost equally good.

Free parameters also make bad input possible. If d exceeds mu0 * mu0, say d = 7 with mu0 = 2.5, the expression under the power 0.5 is negative for nx = 10, Math.Pow gives NaN, and Math.Min passes it on as the result. A search loop comparing NaN values would misbehave quietly, so I prefer an ArgumentOutOfRangeException. A negative d would push the floor of the second funnel below zero, and a negative ripple would turn the cosine hills into pits, so both are refused, as is a mu0 that is not positive. The conditions are written as negated comparisons so that NaN arguments fail them too.

The limits themselves are allowed. d = 0 gives a second funnel with no added floor, and d = mu0 * mu0 gives mu1 = 0, which is still well defined. One existing oddity stays as it is: for nx = 1, s is slightly negative, so the standard values already yield NaN. That comes from the formula for s rather than from the new arguments, and existing results are not supposed to move here.

A ripple of zero deserves its own exit. The rotated point is only used for the cosine sum, so once that term is switched off, rotating is wasted matrix work. Returning Math.Min(sum1, sum2) right after sum2 is finished gives the same value. The one side effect is that y does not receive the rotated point in that case; it is a work buffer, so I only mention it in the comment on the new method.

Tests should pin three things. The nine-argument call and the longer one with the default constants must agree exactly, with rotate both 0 and 1. For nx = 10 and a cosine sum of -10, the ripple part must be 200 at the default strength, 100 at a strength of 5, and absent at zero. Finally, d = 7 with mu0 = 2.5, a negative d, a negative ripple, a zero mu0 and NaN for each must throw, while d = 0 and d = 6.25 must be accepted.

@@ -9,14 +9,47 @@
     /// </summary>
     public class BiRastriginFunc
     {
+        /// <summary>Offset of the first funnel in CEC 2017.</summary>
+        public const double DefaultMu0 = 2.5;
+
+        /// <summary>Depth parameter of the second funnel in CEC 2017.</summary>
+        public const double DefaultDepth = 1.0;
+
+        /// <summary>Strength of the cosine term in CEC 2017.</summary>
+        public const double DefaultRipple = 10.0;
+
         /// <summary>
         /// tmp takes the sign-adjusted point and tmp2 that point moved by mu0; both are used at the
         /// input's offset, like y.
         /// </summary>
         public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD tmp, VectorXD tmp2, int nx, VectorXD Os, Matrix Mr, int shift, int rotate)
         {
-            double mu0 = 2.5;
-            double d = 1.0;
+            return EvaluateStatic(input, y, tmp, tmp2, nx, Os, Mr, shift, rotate, DefaultMu0, DefaultDepth, DefaultRipple);
+        }
+
+        /// <summary>
+        /// Same function with a chosen landscape: mu0 (positive) places the funnels, d (from 0 to mu0 * mu0)
+        /// raises the floor of the second funnel by d per dimension, and ripple (0 or more) scales the
+        /// cosine term. With a ripple of 0 the point is not rotated and y is left without the rotated point.
+        /// </summary>
+        public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD tmp, VectorXD tmp2, int nx, VectorXD Os, Matrix Mr, int shift, int rotate, double mu0, double d, double ripple)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(mu0 > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("mu0", "mu0 must be positive.");
+            }
+
+            if (!(d >= 0.0 && d <= mu0 * mu0))
+            {
+                throw new ArgumentOutOfRangeException("d", "d must lie between 0 and mu0 * mu0.");
+            }
+
+            if (!(ripple >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("ripple", "ripple must not be negative.");
+            }
+
             double s = 1.0 - 1.0 / (2.0 * Math.Pow(nx + 20.0, 0.5) - 8.2);
             double mu1 = -Math.Pow((mu0 * mu0 - d) / s, 0.5);
 
@@ -51,6 +84,12 @@
 
             sum2 = sum2 * s + d * nx;
 
+            if (ripple == 0.0)
+            {
+                // The rotation only feeds the cosine term, so nothing is left to compute.
+                return Math.Min(sum1, sum2);
+            }
+
             double[] cosArray = zArray;
             if (rotate == 1)
             {
@@ -65,7 +104,7 @@
                 cosSum += Math.Cos(2.0 * Math.PI * cosArray[i + startOffset]);
             }
 
-            return Math.Min(sum1, sum2) + 10.0 * (nx - cosSum);
+            return Math.Min(sum1, sum2) + ripple * (nx - cosSum);
         }
     }
 }
